Saving the accessory flags for a monster type is spelled out by hand for every type. The same eight accessories are written line by line in each of the eight cases, on top of eight separate reads, so adding one accessory means touching nine spots, and a single mistyped key would silently lose a flag for one type only. Please restructure this so that the set of accessories is stated in one place and every type is saved the same way. Existing saves must keep working: same keys, same values, same default of 0, and still nothing written for an unknown type.

Start does a simple job in a long-winded way. It reads eight shared PlayerPrefs flags into eight locals, from crown01_on to headdress01_on, and then switches on game_setting.select_type. Each of the eight cases writes those eight locals under its own prefix, mon01_ for type 0 up to mon08_ for type 7. That makes sixty-four SetInt lines which differ only in the prefix and the accessory name.

The cost is in upkeep rather than in today's results. The list of accessories exists nine times: once in the reads and once in every case. Someone adding a ninth accessory has to add a read and then eight writes, each with a hand-typed key. Nothing ties these copies together, so the compiler has no way to notice when one of them falls behind.

The failure would also be a quiet one. PlayerPrefs keys are plain strings, so a slip such as writing a mon04_ key inside the case for type 4 compiles and runs. The player would see one type lose an accessory and another type gain it. I have compared the present lines case by case and the keys are correct, so there is no wrong output to repair here, only a layout that invites one.

Two things actually vary: the accessory and the prefix. The accessory names form a fixed list, so I put them in a static array called accessory_names, in the order the writes use now. Each name completes both the shared key and the per-type key, since the per-type key is just the shared key with the prefix in front. That regularity holds for all eight names and all eight prefixes.

The work on that list goes into one method, copy_flags, which takes the prefix. For each name it builds the shared key, reads it with a default of 0, and stores the value under the prefix plus that key. Each case then shrinks to a single call with its prefix. A new accessory becomes one more string in the array, and every type picks it up together.

I considered dropping the switch as well and building the prefix from select_type plus one, padded to two digits. It would be shorter still, but the range of valid types would then need its own check, and the literal prefixes would vanish from the source. These prefixes name saved data, and being able to search for mon03_ and find where it is used is worth eight short cases. The switch also already expresses that an unknown type does nothing.

The other option was a helper that takes the eight values as parameters and leaves the reads in Start. I don't like it. Eight ints in a row are easy to swap without any complaint from the compiler, and a new accessory would still mean changing the signature, the body and all eight calls. It would move the repetition around without curing it.

One detail does shift: today all eight reads finish before the first write, whereas the loop reads and writes one flag at a time. That is harmless because the two groups of keys never overlap. Every key written starts with a mon prefix and every key read starts with accessories_on_, so no write can alter a value that is still to be read. The writes themselves keep their order, crown first and headdress last.

Take select_type 2 with the shared crown and glasses flags at 1 and the other six never set. The present lines read 1, 0, 1, 0, 0, 0, 0, 0 and store them under the mon03_ keys. The new lines call copy_flags with mon03_; the first pass reads accessories_on_crown as 1 and sets mon03_accessories_on_crown to 1, the third does the same for glasses, and the remaining six store 0. The saved keys and values are identical.

Now suppose mon03_accessories_on_radio already held 1 from an earlier save while the shared radio flag is unset. Today the read falls back to 0 and the write replaces the 1 with 0. The loop does the same, because it writes every name regardless of what the per-type key held. This replace-as-a-whole behaviour matters when a player takes an accessory off, so I keep the remark about it and move it to the method that now carries it out.

For select_type 8 or -1 no case matches, and the present code stores nothing. That remains so, because copy_flags is reached only through the eight cases and I add no default branch. The one difference is that the shared flags are no longer read at all in that situation, which has no effect since reading a PlayerPrefs value changes nothing.

Outside this class the contract is the class name. The touch scripts for the accessory boxes in room01 and room02 attach this component through AddComponent with the string "accessories_on_save", so the class keeps its name and still does its work in Start. The Destroy(this) call at the end of Start stays put, so the component goes away after the copy as before. The array is private and static, so it doesn't appear in the inspector and no scene data can override it.

Some comments have to move with the code. The header says that all eight values are read first and that the switch writes them, and neither statement would be accurate afterwards, so it should say that the names are listed once and that the switch picks the prefix. The remark about the default of 0 belongs beside the read, inside the loop. The note on how the prefix number relates to select_type remains correct as it stands.

A test should pin the stored keys, since old saves depend on them. For each type from 0 to 7 I would give the eight shared flags a mixed pattern, run the component, and check the eight literal per-type keys, spelled out in the test rather than built from parts. It should also confirm that the other types' keys are untouched, that an unset shared flag overwrites an earlier 1 with 0, and that type 8 writes nothing.

@@ -1,8 +1,8 @@
 /*
  * Copies eight accessory flags from the shared PlayerPrefs keys (accessories_on_crown, _flow,
  * _glasses, _guitar, _hairband, _necklace, _radio and _headdress) into a separate set of keys
- * picked by game_setting.select_type, then removes itself. All eight values are read first. The
- * switch then writes them under the prefixes mon01_ through mon08_ for select_type 0 through 7, so
+ * picked by game_setting.select_type, then removes itself. The flag names are listed once, in
+ * accessory_names. The switch picks the prefix, mon01_ through mon08_ for select_type 0 through 7, so
  * each type keeps its own saved copy of the flags. The work runs once per component instance,
  * inside Start, and Update does nothing.
  */
@@ -10,18 +10,14 @@
 
 public class accessories_on_save : MonoBehaviour
 {
+    // The accessories whose flags are copied. Each name completes both the shared key
+    // (accessories_on_ plus the name) and the per-type key (the prefix plus the shared key).
+    private static readonly string[] accessory_names = {
+        "crown", "flow", "glasses", "guitar", "hairband", "necklace", "radio", "headdress"
+    };
+
     void Start()
     {
-        // Each flag is read with a default of 0. A shared key that was never set is therefore
-        // copied as 0 and replaces whatever the per-type key held before.
-        int crown01_on = PlayerPrefs.GetInt("accessories_on_crown", 0);
-        int flow01_on = PlayerPrefs.GetInt("accessories_on_flow", 0);
-        int glasses01_on = PlayerPrefs.GetInt("accessories_on_glasses", 0);
-        int guitar01_on = PlayerPrefs.GetInt("accessories_on_guitar", 0);
-        int hairband01_on = PlayerPrefs.GetInt("accessories_on_hairband", 0);
-        int necklace01_on = PlayerPrefs.GetInt("accessories_on_necklace", 0);
-        int radio01_on = PlayerPrefs.GetInt("accessories_on_radio", 0);
-        int headdress01_on = PlayerPrefs.GetInt("accessories_on_headdress", 0);		
         // The prefix number is select_type plus one, padded to two digits. For example,
         // select_type 2 writes mon03_accessories_on_crown and the seven other mon03_ keys. A
         // select_type below 0 or above 7 matches no case, so nothing is written and every per-type
@@ -29,95 +25,37 @@
         switch (game_setting.select_type)
         {
             case 0: {
-				// Every case writes all eight keys, so the chosen type's set is replaced as a
-				// whole rather than merged with its earlier contents.
-				PlayerPrefs.SetInt("mon01_accessories_on_crown", crown01_on);
-				PlayerPrefs.SetInt("mon01_accessories_on_flow", flow01_on);
-				PlayerPrefs.SetInt("mon01_accessories_on_glasses", glasses01_on);
-				PlayerPrefs.SetInt("mon01_accessories_on_guitar", guitar01_on);
-				PlayerPrefs.SetInt("mon01_accessories_on_hairband", hairband01_on);
-				PlayerPrefs.SetInt("mon01_accessories_on_necklace", necklace01_on);
-				PlayerPrefs.SetInt("mon01_accessories_on_radio", radio01_on);
-				PlayerPrefs.SetInt("mon01_accessories_on_headdress", headdress01_on);				
+				copy_flags("mon01_");
                 break;
 			}
             case 1: {
-				PlayerPrefs.SetInt("mon02_accessories_on_crown", crown01_on);
-				PlayerPrefs.SetInt("mon02_accessories_on_flow", flow01_on);
-				PlayerPrefs.SetInt("mon02_accessories_on_glasses", glasses01_on);
-				PlayerPrefs.SetInt("mon02_accessories_on_guitar", guitar01_on);
-				PlayerPrefs.SetInt("mon02_accessories_on_hairband", hairband01_on);
-				PlayerPrefs.SetInt("mon02_accessories_on_necklace", necklace01_on);
-				PlayerPrefs.SetInt("mon02_accessories_on_radio", radio01_on);
-				PlayerPrefs.SetInt("mon02_accessories_on_headdress", headdress01_on);				
+				copy_flags("mon02_");
                 break;
 			}
             case 2: {
-				PlayerPrefs.SetInt("mon03_accessories_on_crown", crown01_on);
-				PlayerPrefs.SetInt("mon03_accessories_on_flow", flow01_on);
-				PlayerPrefs.SetInt("mon03_accessories_on_glasses", glasses01_on);
-				PlayerPrefs.SetInt("mon03_accessories_on_guitar", guitar01_on);
-				PlayerPrefs.SetInt("mon03_accessories_on_hairband", hairband01_on);
-				PlayerPrefs.SetInt("mon03_accessories_on_necklace", necklace01_on);
-				PlayerPrefs.SetInt("mon03_accessories_on_radio", radio01_on);
-				PlayerPrefs.SetInt("mon03_accessories_on_headdress", headdress01_on);				
+				copy_flags("mon03_");
                 break;
 			}
             case 3: {
-				PlayerPrefs.SetInt("mon04_accessories_on_crown", crown01_on);
-				PlayerPrefs.SetInt("mon04_accessories_on_flow", flow01_on);
-				PlayerPrefs.SetInt("mon04_accessories_on_glasses", glasses01_on);
-				PlayerPrefs.SetInt("mon04_accessories_on_guitar", guitar01_on);
-				PlayerPrefs.SetInt("mon04_accessories_on_hairband", hairband01_on);
-				PlayerPrefs.SetInt("mon04_accessories_on_necklace", necklace01_on);
-				PlayerPrefs.SetInt("mon04_accessories_on_radio", radio01_on);
-				PlayerPrefs.SetInt("mon04_accessories_on_headdress", headdress01_on);				
+				copy_flags("mon04_");
                 break;
 			}
             case 4: {
-				PlayerPrefs.SetInt("mon05_accessories_on_crown", crown01_on);
-				PlayerPrefs.SetInt("mon05_accessories_on_flow", flow01_on);
-				PlayerPrefs.SetInt("mon05_accessories_on_glasses", glasses01_on);
-				PlayerPrefs.SetInt("mon05_accessories_on_guitar", guitar01_on);
-				PlayerPrefs.SetInt("mon05_accessories_on_hairband", hairband01_on);
-				PlayerPrefs.SetInt("mon05_accessories_on_necklace", necklace01_on);
-				PlayerPrefs.SetInt("mon05_accessories_on_radio", radio01_on);
-				PlayerPrefs.SetInt("mon05_accessories_on_headdress", headdress01_on);				
+				copy_flags("mon05_");
                 break;
 			}
             case 5: {
-				PlayerPrefs.SetInt("mon06_accessories_on_crown", crown01_on);
-				PlayerPrefs.SetInt("mon06_accessories_on_flow", flow01_on);
-				PlayerPrefs.SetInt("mon06_accessories_on_glasses", glasses01_on);
-				PlayerPrefs.SetInt("mon06_accessories_on_guitar", guitar01_on);
-				PlayerPrefs.SetInt("mon06_accessories_on_hairband", hairband01_on);
-				PlayerPrefs.SetInt("mon06_accessories_on_necklace", necklace01_on);
-				PlayerPrefs.SetInt("mon06_accessories_on_radio", radio01_on);
-				PlayerPrefs.SetInt("mon06_accessories_on_headdress", headdress01_on);				
+				copy_flags("mon06_");
                 break;
 			}
             case 6: {
-				PlayerPrefs.SetInt("mon07_accessories_on_crown", crown01_on);
-				PlayerPrefs.SetInt("mon07_accessories_on_flow", flow01_on);
-				PlayerPrefs.SetInt("mon07_accessories_on_glasses", glasses01_on);
-				PlayerPrefs.SetInt("mon07_accessories_on_guitar", guitar01_on);
-				PlayerPrefs.SetInt("mon07_accessories_on_hairband", hairband01_on);
-				PlayerPrefs.SetInt("mon07_accessories_on_necklace", necklace01_on);
-				PlayerPrefs.SetInt("mon07_accessories_on_radio", radio01_on);
-				PlayerPrefs.SetInt("mon07_accessories_on_headdress", headdress01_on);				
+				copy_flags("mon07_");
                 break;
 			}
             // Case 7 writes the mon08_ keys, the last prefix this switch produces. Any larger
             // select_type has no case here, so its flags are never copied.
             case 7: {
-				PlayerPrefs.SetInt("mon08_accessories_on_crown", crown01_on);
-				PlayerPrefs.SetInt("mon08_accessories_on_flow", flow01_on);
-				PlayerPrefs.SetInt("mon08_accessories_on_glasses", glasses01_on);
-				PlayerPrefs.SetInt("mon08_accessories_on_guitar", guitar01_on);
-				PlayerPrefs.SetInt("mon08_accessories_on_hairband", hairband01_on);
-				PlayerPrefs.SetInt("mon08_accessories_on_necklace", necklace01_on);
-				PlayerPrefs.SetInt("mon08_accessories_on_radio", radio01_on);
-				PlayerPrefs.SetInt("mon08_accessories_on_headdress", headdress01_on);				
+				copy_flags("mon08_");
                 break;
 			}
         }
@@ -127,6 +65,19 @@
         Destroy(this);
     }
 	
+    // Copies every flag into the keys that start with prefix. All of them are written, so the
+    // chosen type's set is replaced as a whole rather than merged with its earlier contents.
+    void copy_flags(string prefix)
+    {
+        foreach (string accessory in accessory_names)
+        {
+            // Each flag is read with a default of 0. A shared key that was never set is therefore
+            // copied as 0 and replaces whatever the per-type key held before.
+            string shared_key = "accessories_on_" + accessory;
+            PlayerPrefs.SetInt(prefix + shared_key, PlayerPrefs.GetInt(shared_key, 0));
+        }
+    }
+
     /// <summary>
     /// Update is empty and does no per-frame work.
     /// </summary>
